Player two's life bar can disagree with the player's real health. Its colour follows the health all the time, but its width only changes when a hit reaction starts or a client receives the server's value, so health lost at any other moment leaves the bar too long. A blow that takes more than the health left also gives the bar a negative width and sends a negative health to the clients.

The width should always match the current health, from the start of play and without a network session too, and neither it nor the sent health should drop below zero.

The bar tells the player two things, colour and width, and they are driven differently. FixedUpdate picks the texture from AtualLife on every physics step. The x scale is written in only two places: at the top of MyAnim when the machine is the server, and in MyAtualLife when it is a client. So the colour is always current, while the width shows the health as it stood when a reaction last started or a value last arrived.

That matters because AtualLife is static and other classes lower it directly. HitObjectsP2 takes 10 and also raises the contact flags, but BallsRetireLife takes 10 as well, and whether it always comes with a flag still has to be checked. Even with a flag, the branch that starts MyAnim sets PlayAudioOneTime, which probably holds back another reaction while one is running. Health lost in that window changes the colour at once and leaves the width alone.

Take a bar at 50 out of a MaxLife of 100. The texture is yellow and the scale is 0.5. If 10 is lost with no new reaction, AtualLife is 40 and the texture turns red, but the scale stays at 0.5. With the width computed on every step, the next step gives 0.4 along with the red texture.

The second fault is one of order. The clamp to zero stands after the hit branches, and StartCoroutine runs MyAnim up to its first wait before it returns. At health 5, a hit of 10 leaves -5, and a server that starts the reaction in that step writes a scale of -0.05 and sends -5 through the RPC before the clamp is reached. Its comment promises that the scale never goes negative, and in this case that is not true. If the clamp runs at the top of FixedUpdate, both the scale and the sent value are 0. The sound choice in MyAnim does not change, because -5 and 0 both satisfy the test for health at or below zero. Setting Dead a little earlier in the same step is harmless too, since the Dead block still comes later in that step.

I could instead add a scaling call wherever health is lowered, but those places are in other classes, and each new source of damage would have to remember it. Letting a second reaction start early would refresh the width, but it would also change the sounds and the animation timing. FixedUpdate already reads the health for the colour, so deriving the width there ties both to the same value. The scaling code exists twice in the same form, so it belongs in one method, which MyAtualLife can call as well so that a client still redraws as soon as a value arrives.

With that in place, the client's call from MyAnim to MyAtualLife with its own AtualLife has no purpose: it assigns the health to itself and repeats a scale already set earlier in that step. The server's RPC keeps its name, its argument and its moment of sending. This means a client's copy of the health is still corrected only when the server starts a reaction. I leave that alone, because sending more often is a question of network traffic and not of drawing the bar.

Two visible effects follow. The width is set from the first physics step, so a bar saved in the scene with another x scale takes the health ratio immediately and no longer waits for the first hit. The bar also shrinks when the machine is neither server nor client, where today nothing writes the scale. Health above MaxLife still gives a scale above 1, by the same division as now.

A test should lower AtualLife from 50 to 40 while PlayAudioOneTime is true, run one step and expect a scale of 0.4. Another should set the health to -5 with ContactAnim1 raised on the server and expect a scale of 0 and a sent value of 0. Two comments need correcting with this: the header's claim that the server sends the bar scale, and the note in MyAtualLife that the server scales its bar in MyAnim.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player's health, shows it on a bar that faces the camera and changes colour, and runs
  * the hit and death sequences. Health and the hit flags are static, so any class can change them
- * and FixedUpdate reads them each physics step. A hit flag starts MyAnim, which sets the hit code
- * in Player2Animations.AnimationEstado, sends the bar scale from the server, plays a sound and
+ * and FixedUpdate reads them each physics step, where the width and colour of the bar follow the
+ * health. A hit flag starts MyAnim, which sets the hit code in Player2Animations.AnimationEstado,
+ * sends the health from the server, plays a sound and
  * clears the flags after short waits. On death, TimeExit counts down and drives, in order, the
  * sound fade, the removal of most components, the jet pack flight in MyDeadEffect and the final
  * Destroy.
@@ -83,6 +84,18 @@
 
     void FixedUpdate()
     {
+        // Se não tiver vida.
+        if (AtualLife <= 0)
+        {
+            // Clamped before the bar and MyAnim read it, so neither the bar scale nor the health
+            // sent to the clients goes negative.
+            AtualLife = 0;
+            Dead = true;
+        }
+
+        // Runs every step, so health lost without a new hit reaction also shows on the bar.
+        UpdateLifeBar();
+
         // Example: 61 gives green, 60 and 50 give yellow, 40 and below give red; a value above 100
         // leaves the texture as it was.
         if (AtualLife <= 100 && AtualLife > 60)
@@ -112,14 +125,6 @@
             Player2Animations.AnimationEstado = 12;
             PlayAudioOneTime = true;
             StartCoroutine(MyAnim());
-        }
-        // Se não tiver vida.
-
-        if (AtualLife <= 0)
-        {
-            // Clamped so the bar scale never goes negative.
-            AtualLife = 0;
-            Dead = true;
         }
         if (Dead)
         {
@@ -184,29 +189,32 @@
     [RPC]
     void MyAtualLife(float NewAtualLife)
     {
-        // Only clients take the sent value; the server has already scaled its own bar in MyAnim.
+        // Only clients take the sent value; the server already holds it.
         if (Network.isClient)
         {
             AtualLife = NewAtualLife;
-            float LifeBarX = AtualLife / MaxLife;
-            Vector3 LifeBarLocalScale = LifeBar.transform.localScale;
-            LifeBarLocalScale.x = LifeBarX;
-            LifeBar.transform.localScale = LifeBarLocalScale;
-        }
+            UpdateLifeBar();
+        }
+    }
+
+    /// <summary>
+    /// Scales the bar to the health left; with MaxLife at 100, a health of 40 gives an x scale of 0.4.
+    /// </summary>
+    void UpdateLifeBar()
+    {
+        float LifeBarX = AtualLife / MaxLife;
+        Vector3 LifeBarLocalScale = LifeBar.transform.localScale;
+        LifeBarLocalScale.x = LifeBarX;
+        LifeBar.transform.localScale = LifeBarLocalScale;
     }
 
     IEnumerator MyAnim()
     {
         if (Network.isServer)
         {
-            float LifeBarX = AtualLife / MaxLife;
-            Vector3 LifeBarLocalScale = LifeBar.transform.localScale;
-            LifeBarLocalScale.x = LifeBarX;
-            LifeBar.transform.localScale = LifeBarLocalScale;
             // Sent to all, but on the server the isClient check makes the call do nothing.
             NetView.RPC("MyAtualLife", RPCMode.All, AtualLife);
         }
-        if (Network.isClient) { MyAtualLife(AtualLife); }
         if (AtualLife > 0)
             ThisAudioSource.PlayOneShot(HitObjectSound);
         if (AtualLife <= 0)
